When a universal teach-in message arrives, there is no reliable way to tell what it was. A message that is too short looks exactly like a teach-in request answered with an error. A message type that is neither request nor response leaves no trace of its number, and the text description calls it a request. A response with an unassigned result code is also described as a request. Callers need to see whether the message was a request, a response, something else or incomplete, and which type number it carried. The text description should agree. The bytes sent must stay the same.

ParseData knows more about a message than it passes on. It looks at the length of UserData and at the low nibble of byte 0, acts on both, and then forgets them. What remains for a caller is the pair Request and Response, and that pair cannot express every outcome the parser has already told apart.

The short message is the worst case. With fewer than seven bytes ParseData returns at once, and the comment there says what that leaves behind: Request is TeachIn and Response is Error, because both are value 0. Nothing marks these as defaults. A caller who reads Response and finds Error cannot know whether a device really reported an error or whether five bytes arrived and none were decoded.

The second loss is the message type itself. The nibble sits in the local msgType, which is compared with 0 and 1 and then goes out of scope. For any other value both properties become None. A caller can guess from two Nones that something odd arrived, but the number, which is the one thing worth reporting about such a message, is gone.

Two Nones are not even proof of an odd type. Responses has None = 3 as a regular value, and the code is cast straight from Bits.Get2pos6, which probably yields the two bits above the low nibble. A response carrying code 3 therefore also ends with Response None and Request None. So I cannot derive the kind of message from the two existing properties after the fact. It has to be recorded at the point where the nibble is read.

That rules out the cheapest idea, a computed property that looks at Response first and Request second. It would call a short message a response, and it would lump a response with code 3 together with type 2 or type 9. Adding members to Requests and Responses is no better: those enums stand for codes on the wire, and a member meaning that no bytes arrived has no place there. It could also surprise code that already compares against None.

I settle on two read-only properties next to the existing ones. MessageKind says Incomplete, Request, Response or Other, and MessageCode holds the raw nibble. Incomplete is deliberately the first member, so a packet that has never been decoded starts in that state without any initialisation. One small private method, SetMessageKind, turns byte 0 into both values, and ParseData then branches on MessageKind instead of a local, so the meaning of 0 and 1 on the reading side is stated once.

The next question is what these properties mean once someone changes the packet. The processor casts a received radio packet to UniversalTeachIn and sets its Response to Error, so turning a request into an answer in place is normal use. If MessageKind followed the setters, the fact that a request had been received would vanish with that assignment. I prefer a plain definition: both properties describe byte 0 as it was last read or written. Setting Response leaves them alone, and FillData updates them from the byte it has just stored.

FillData needs that one call for a second reason. A packet whose seven bytes were written without a prior parse would otherwise go on claiming to be incomplete. The call comes after the UserData assignments and before base.FillData, and it only reads b0. No value going into UserData depends on the new properties, so the outgoing bytes are what they are now.

The short path should also assign Incomplete and 0 explicitly. On a first parse this is redundant, but if ParseData runs again on the same object with less data, the kind from the earlier message must not survive. I leave the other properties alone there, because their values in that case are documented and a caller may lean on them.

ToString has the same blind spots. Take a message of five bytes: Response is Error, so the description prints manufacClass 0 and then " response", which is wrong on both counts. With the new check it gives the sender id, then " incomplete", and stops, since every field after that would be an undecoded default. Take seven bytes with byte 0 equal to 0x02: msgType is 2, both properties are None, bit 6 is clear and so ResponseExpected is true, and the text reads " request(response expected)". It will read " other message type=2", with MessageKind Other and MessageCode 2.

Byte 0 equal to 0x31 is the code 3 case. Assuming Get2pos6 reads the bits as I expect, it gives 3, Response is None, and today the description again says " request(response expected)". Afterwards MessageKind is Response, MessageCode is 1 and the text is " response". An ordinary 0x11 has Response TeachedIn and prints " response" before and after, and a request such as 0x00 still falls through to the request wording.

The description must still honour values a caller has set but not yet filled. That is why Response other than None is tested first among the complete messages, as it is now, and why the two new conditions also require Request to be None. If someone receives a type 2 message and sets Request to TeachIn, the text keeps calling it a request. One difference is worth knowing: a packet that has neither been parsed nor filled now also prints " incomplete", where it used to print " response" from the default Error. I consider that correct, since nothing has been decoded.

Existing callers should compile and behave as before. The constructor, the enums already in use and the Request and Response setters keep their shape, so creating a packet from a raw one and assigning Error are untouched. Only code that parses the text from ToString could notice, and only for the cases above. It still has to be checked that the base class does not already define a member called MessageKind or MessageCode, though I think that unlikely.

Tests should pin the kind and code for six and seven bytes, the boundary of the length check, and for byte 0 values 0x00, 0x11, 0x31 and 0x02, each with its description. One more should parse a request, set Response to Error and see MessageKind still at Request, then call FillData and see it become Response with MessageCode 1. A last one should parse a full message and then a short one on the same object and expect Incomplete and 0.

@@ -4,7 +4,9 @@
  * and message-type flags, and bytes 1..6 into channel, manufacturer and device fields. FillData
  * packs the same properties back into those seven bytes before handing over to the base class.
  * Request and Response have public setters, so they can be changed before FillData. The other
- * fields are set only by ParseData.
+ * fields are set only by ParseData, except MessageKind and MessageCode: these describe byte 0 as
+ * it was last read by ParseData or written by FillData. Setting Request or Response alone does not
+ * change them.
  */
 namespace Lorralor.Assemble.Model.Communication.EnOcean.Core.Packets
 {
@@ -35,6 +37,18 @@
             TeachedIn,
             TeachedOut,
             None = 3
+        }
+
+        /// <summary>
+        /// Defines which kind of message the seven user-data bytes hold
+        /// </summary>
+        public enum MessageKinds : byte {
+            // Seven user-data bytes have not been read or written yet.
+            Incomplete,
+            Request,
+            Response,
+            // The message type is neither 0 nor 1, see MessageCode.
+            Other
         }
 
         #endregion 
@@ -48,6 +62,8 @@
         private byte _devFunctionType;
         private byte _devDeviceType;
         private byte _devRadioType;
+        private MessageKinds _messageKind;
+        private byte _messageCode;
 
         public UniversalTeachIn(ESP3RawPacket rawPacket)
             : base(rawPacket)
@@ -100,6 +116,37 @@
             }
         }
 
+        /// <summary>
+        /// Kind of message last read or written. Unlike Request and Response, it tells a message
+        /// that was too short from a real one, and an unassigned code from an unknown message type.
+        /// </summary>
+        public MessageKinds MessageKind
+        {
+            get
+            {
+                return _messageKind;
+            }
+            private set
+            {
+                _messageKind = value;
+            }
+        }
+
+        /// <summary>
+        /// Message type number from the low nibble of byte 0; 0 while MessageKind is Incomplete.
+        /// </summary>
+        public byte MessageCode
+        {
+            get
+            {
+                return _messageCode;
+            }
+            private set
+            {
+                _messageCode = value;
+            }
+        }
+
         public byte Channels
         {
             get
@@ -164,8 +211,11 @@
             base.ParseData();
             // With fewer than seven bytes, every property keeps its default: false flags, zero
             // numbers, and Request TeachIn and Response Error, because both are value 0.
+            // MessageKind Incomplete tells these defaults from decoded values.
             if (UserData.Length < 7)
             {
+                MessageKind = MessageKinds.Incomplete;
+                MessageCode = 0;
                 return;
             }
             byte b0 = UserData[0];
@@ -181,13 +231,13 @@
             ResponseExpected = !Bits.IsBitSet(b0, 6);
             // The low nibble selects the message type: 0 is a request, 1 is a response, and any
             // other value leaves both as None.
-            byte msgType = (byte)(b0 & 0x0F);
-            if (msgType == 0)
+            SetMessageKind(b0);
+            if (MessageKind == MessageKinds.Request)
             {
                 Request = (Requests)Bits.Get2pos6(b0);
                 Response = Responses.None;
             }
-            else if (msgType == 1)
+            else if (MessageKind == MessageKinds.Response)
             {
                 Response = (Responses)Bits.Get2pos6(b0);
                 Request = Requests.None;
@@ -248,8 +298,29 @@
             UserData[4] = b4;
             UserData[5] = b5;
             UserData[6] = b6;
+            SetMessageKind(b0);
             // The base class fills only after the seven user-data bytes are in place.
             base.FillData();
+        }
+
+        /// <summary>
+        /// Takes MessageCode and MessageKind from the low nibble of byte 0.
+        /// </summary>
+        private void SetMessageKind(byte b0)
+        {
+            MessageCode = (byte)(b0 & 0x0F);
+            switch (MessageCode)
+            {
+                case 0:
+                    MessageKind = MessageKinds.Request;
+                    break;
+                case 1:
+                    MessageKind = MessageKinds.Response;
+                    break;
+                default:
+                    MessageKind = MessageKinds.Other;
+                    break;
+            }
         }
 
         /// <summary>
@@ -262,12 +333,26 @@
             StringBuilder sb = new StringBuilder(GetType().Name);
             sb.Append(" id=");
             sb.Append(SenderId);
+            // Without seven decoded bytes the remaining properties are only defaults.
+            if (MessageKind == MessageKinds.Incomplete)
+            {
+                sb.Append(" incomplete");
+                return sb.ToString();
+            }
             sb.Append(" manufacClass: ");
             sb.Append(ManucaturerId);
 
-            if (Response != Responses.None)
+            // MessageKind decides only while Request and Response are both None, so that values
+            // set for the next FillData are still the ones reported.
+            if (Response != Responses.None
+                || (MessageKind == MessageKinds.Response && Request == Requests.None))
             {
                 sb.Append(" response");
+            }
+            else if (MessageKind == MessageKinds.Other && Request == Requests.None)
+            {
+                sb.Append(" other message type=");
+                sb.Append(MessageCode);
             }
             else if (ResponseExpected)
             {
